The car's trip between stages on the map always takes the same fixed time. It waits 0.3 s, drives for 2 s, and on a page crossing waits a further 1 s fade plus 0.9 s. These numbers are typed separately into each of the three movers, and those copies have to agree. Otherwise the arrow, the Locker fade and the car fall out of step. Designers should be able to tune the start delay, the travel time and the page-crossing fade timing from the Inspector. The defaults must keep today's pacing exactly, and all three movers must stay in step when the values change.

Today the pacing of the car is spread over three methods as bare literals. MoveToNextMap tweens the car with DOAnchorPos over 2f seconds. The delay is 0.3f plus preUpSideFadeTime and preUpSideFadeDelay, which are set to 1.0f and 0.9f only when theme is greater than tempTheme. MoveNextTheme sets its own upSideFadeTime and upSideFadeDelay to the same 1.0f and 0.9f. It then delays the arrow's zero-length DOAnchorPos by .3f plus those two values. Its comment says this equals the moment the car's tween starts moving. MoveCar's Continue branch sets fadeTime to 1.0f for the Locker images. Its comment says MoveToNextMap's own delay leaves room for that fade.

So three places carry the same timing, and each copy has to be edited by hand to stay in step with the others. Nobody can change the pacing without editing code. If someone raises 0.9f in MoveToNextMap but not in MoveNextTheme, the arrow jumps and the map scrolls while the car is still parked. If the 1.0f fade in MoveCar rises above the 1.0f in MoveToNextMap, the car starts driving through Locker images that are still visible. The need is real: the numbers are tuning values, yet they behave like hidden invariants.

I want four public fields on the component. _moveStartDelay defaults to 0.3f, _moveDuration to 2f, _lockerFadeTime to 1.0f and _lockerFadeDelay to 0.9f. Public fields are how this class already exposes its tunables, as _mapRoad and _mapArrow show. Unity serializes them and shows them in the Inspector without any further setup. Field initializers also run when the component is created through AddComponent, as the host scene builder does for the "Car" object. That builder therefore gets today's timing without any change of its own.

Every literal that stands for one of these values then reads the field instead. In MoveToNextMap the page-crossing branch assigns _lockerFadeTime and _lockerFadeDelay to the two pre-fade locals. The tween uses _moveDuration and _moveStartDelay. In MoveNextTheme the page-crossing branch assigns the same two fields to upSideFadeTime and upSideFadeDelay. The arrow's SetDelay uses _moveStartDelay. In MoveCar, fadeTime takes _lockerFadeTime. After that, one value drives both the fade and the car's wait, so they cannot drift apart again.

I am deliberately not touching the 0.7f panel intervals or the 1.0f interval after arrival. Those decide when a panel opens, not how the car travels. They are separate UI timings, and folding them in would blur what the new fields mean. They can become options later if anyone asks. The 0.0f initial values of the fade locals also stay, because they mean "no page crossing" rather than a tunable amount.

One alternative is a single "speed" multiplier applied to all of the times. That is simpler to expose, but it ties the Locker fade to the drive time. A designer who wants a snappier drive but an unchanged fade could not get it. Another option is to keep private constants. That would remove the duplication but still not let anyone tune the values without a rebuild. Four separate fields cost little and match the four independent numbers the code already distinguishes.

Negative values are the main edge case. A negative duration or delay handed to DOTween is at best meaningless. I add an OnValidate in the Unity event region that clamps all four fields to zero or above with Mathf.Max. That covers Inspector edits, which is where these values will be changed. It does not cover code that assigns the fields directly at runtime. I accept that, because such code is under the same maintainer's control.

Zero is a valid choice and worth thinking through. With _moveDuration at 0 the tween finishes as soon as its delay ends. OnComplete still fires, so the button effect and the start panel still follow. With all four fields at 0 the car snaps into place at once, while its parent is still set immediately as before. The immediate SetParent keeps what the map and play tests check unchanged, because those tests only assert on the car's parent transform. The exact-position branch in MoveToNextMap, taken when nothing moves, does not depend on any of the new values.

The Locker callbacks in MoveCar and MoveNextTheme capture fadeTime and upSideFadeTime as locals, and that stays so. The fade therefore uses the value the field held when the move began. Changing the field mid-animation affects only the next move, not a fade already queued.

Here are the values for a page crossing from stage 30 to 31 under the defaults. The delay is 0.3 + 1.0 + 0.9 = 2.2 s today and remains 2.2 s with the fields. The car drives for 2 s and arrives at 4.2 s, and the start panel follows 1 s later at 5.2 s. MoveNextTheme's arrow still appears at 2.2 s, which matches the car's start. Now take the same crossing with _moveDuration set to 1 and _lockerFadeDelay set to 0.4. The car starts at 0.3 + 1.0 + 0.4 = 1.7 s and arrives at 2.7 s. The arrow in MoveNextTheme also appears at 1.7 s, because it reads the same fields. Under the current code that change would have needed three separate literal edits to stay consistent.

For a move within one page, say stage 12 to 13, the fade locals stay 0. The car starts after 0.3 s and arrives at 2.3 s by default. After a change to _moveStartDelay it starts after the new value instead, while the fade fields have no effect, just as the 1.0f and 0.9f have none today on a same-page move. The comments that quote 0.3, 1.0, 0.9, 2 and 2.2 seconds become true only for the defaults. I reword each of them to name the field and give its default in brackets, so they stay correct after tuning.

A test should create the component the way the host does and assert that the four defaults are 0.3, 2, 1.0 and 0.9. That pins down that existing pacing is unchanged. A second test can lower _moveStartDelay and _moveDuration on a same-page move. It should check that the car reaches the stage's anchored position plus the 73 and 30 offset sooner than it would with the defaults. The existing checks on the car's parent page should keep passing untouched.

@@ -39,6 +39,24 @@
     /// negation.
     /// </summary>
     private float _stagePos = 0;
+
+    /// <summary>
+    /// Seconds the car waits before it starts driving to the new stage. On a page crossing the
+    /// Locker fade time and delay below are added on top, and the arrow waits just as long.
+    /// </summary>
+    public float _moveStartDelay = 0.3f;
+    /// <summary>
+    /// Seconds the car takes to drive from the stage it left to the new stage.
+    /// </summary>
+    public float _moveDuration = 2f;
+    /// <summary>
+    /// Seconds the Locker images take to fade to transparent when the car crosses into a new page.
+    /// </summary>
+    public float _lockerFadeTime = 1.0f;
+    /// <summary>
+    /// Extra seconds the car and arrow wait after the Locker fade time on a page crossing.
+    /// </summary>
+    public float _lockerFadeDelay = 0.9f;
     #endregion Variables
 
     #region Unity Event - Structure
@@ -79,6 +97,15 @@
             });
         }
     }
+
+    // Inspector edits cannot make the car's timings negative.
+    void OnValidate()
+    {
+        _moveStartDelay = Mathf.Max(0f, _moveStartDelay);
+        _moveDuration = Mathf.Max(0f, _moveDuration);
+        _lockerFadeTime = Mathf.Max(0f, _lockerFadeTime);
+        _lockerFadeDelay = Mathf.Max(0f, _lockerFadeDelay);
+    }
     #endregion OverRide Func
 
     #region Public Function - Structure
@@ -346,15 +373,16 @@
             _mapArrow.rectTransform().anchoredPosition = new Vector2( stageAnchoredPos2.x, textureSize + 75 );
 
             // On a page crossing, the last Locker under theme2's holder plays Disappear. Every
-            // image under that holder then fades to transparent over 1 s. MoveToNextMap's own
-            // delay leaves room for this.
+            // image under that holder then fades to transparent over _lockerFadeTime (1 s by
+            // default). MoveToNextMap reads the same field for its own delay, so it still leaves
+            // room for this.
             if( StaticValues._endGameType == EndGameType.Continue )
             {
                 float fadeTime = 0.0f;
                 Transform parent = _mapRoad.GetChild(theme2);
                 if (theme2 > theme1)
                 {
-                    fadeTime = 1.0f;
+                    fadeTime = _lockerFadeTime;
 
                     // This child count picks the last grandchild, whose Locker is the one that
                     // plays Disappear.
@@ -490,14 +518,14 @@
             }
         }
 
-        // On a page crossing, this is a 1 s fade plus a 0.9 s extra delay, the same 1.0 + 0.9 that
-        // MoveToNextMap adds to the car's tween.
+        // On a page crossing, this is the Locker fade time plus its extra delay (1 s and 0.9 s by
+        // default), read from the same fields that MoveToNextMap adds to the car's tween.
         float upSideFadeTime = 0.0f, upSideFadeDelay = 0.0f;
         Transform parent = _mapRoad.GetChild(theme2);
         if( theme2 > theme1 )
         {
-            upSideFadeTime = 1.0f;
-            upSideFadeDelay = 0.9f;
+            upSideFadeTime = _lockerFadeTime;
+            upSideFadeDelay = _lockerFadeDelay;
 
             int locker = parent.GetChild(0).GetChild(parent.GetChild(0).childCount - 1).childCount;
             parent.GetChild(0).GetChild(parent.GetChild(0).childCount - 1).GetChild(locker - 1).GetComponent<Locker>().Disappear(delegate
@@ -517,11 +545,12 @@
 
         _mapArrow.SetParent( _mapRoad.GetChild(posGenerator) );
 
-        // A zero-length DOAnchorPos acts as a timed jump. After 0.3 + 1.0 + 0.9 = 2.2 s the arrow
-        // appears and the scroll follows, which is the moment the car's tween starts moving.
+        // A zero-length DOAnchorPos acts as a timed jump. After _moveStartDelay plus the Locker
+        // fade time and delay (0.3 + 1.0 + 0.9 = 2.2 s by default) the arrow appears and the
+        // scroll follows, which is the moment the car's tween starts moving.
         if( theme2 > theme1 )
         {
-            _mapArrow.rectTransform().DOAnchorPos(new Vector2(stageAnchoredPos2.x, textureSize + 75), 0).SetDelay(.3f + upSideFadeTime + upSideFadeDelay).OnComplete( delegate
+            _mapArrow.rectTransform().DOAnchorPos(new Vector2(stageAnchoredPos2.x, textureSize + 75), 0).SetDelay(_moveStartDelay + upSideFadeTime + upSideFadeDelay).OnComplete( delegate
             {
                 ScrollPanel.Instance.OnChangeScrollPosY(-movePos);
             } );
@@ -563,12 +592,13 @@
 
         // On a page crossing the start is moved down by one cell height. For example, stage 30 to
         // 31 gives tempTheme 0 and theme 1, so the start y is y(30) + 30 - cellSize.y, and the
-        // tween waits an extra 1.9 s for the Locker fade.
+        // tween waits an extra _lockerFadeTime + _lockerFadeDelay (1.9 s by default) for the
+        // Locker fade.
         if( theme > tempTheme )
         {
             moveY -= _mapRoad.GetComponent<GridLayoutGroup>().cellSize.y;
-            preUpSideFadeTime = 1.0f;
-            preUpSideFadeDelay = 0.9f;
+            preUpSideFadeTime = _lockerFadeTime;
+            preUpSideFadeDelay = _lockerFadeDelay;
         }
 
         transform.rectTransform().anchoredPosition = new Vector3(moveX, moveY, 0);
@@ -613,10 +643,11 @@
         }
         else
         {
-            // The car moves for 2 s after a 0.3 s delay, or after 2.2 s on a page crossing. When
-            // it arrives, the button effect plays and the start panel follows 1 s later, using the
-            // level and best score read at arrival time, not at call time.
-            transform.rectTransform().DOAnchorPos(new Vector3(stageAnchoredPos2.x + 73f, stageAnchoredPos2.y + 30f, 0), 2f).SetDelay(0.3f + preUpSideFadeTime + preUpSideFadeDelay).OnComplete(
+            // The car moves for _moveDuration (2 s by default) after _moveStartDelay (0.3 s), with
+            // the Locker fade time and delay added on a page crossing (2.2 s in all by default).
+            // When it arrives, the button effect plays and the start panel follows 1 s later,
+            // using the level and best score read at arrival time, not at call time.
+            transform.rectTransform().DOAnchorPos(new Vector3(stageAnchoredPos2.x + 73f, stageAnchoredPos2.y + 30f, 0), _moveDuration).SetDelay(_moveStartDelay + preUpSideFadeTime + preUpSideFadeDelay).OnComplete(
                 delegate
                 {
                     mapButton.GetComponent<MapButton>().OnShowEffect();
